Battle talk feels mechanical because a line pool can give the same sentence several times in a row. Each request is an unrelated random draw, so a counter, a guard or a whole team resisting poison may repeat one line while others sit unused. The draw can also run past the end of a pool when the random value is exactly 1. A pool with two or more lines should never give the same random line twice running, and a draw should always land on a real line. How often actors speak, and the fixed burning line for enemies, must stay as they are.

Every random getter here ends in the same expression: the pool's length times UnityEngine.Random.value, cast to int, used as an index into a static string array. Nothing remembers what came out last time. Each call is therefore independent of the one before it, and a repeat is as likely as any other outcome.

That matters most for the getters that always speak, such as GetCounter, GetSGuard and GetPoisonDefence. With a pool of three lines, a third of consecutive calls repeat the previous line, and with two lines it is half. Poison resistance calls ShowTalk on the target actor with a fresh line each time, so several actors resisting one after another can easily all say the same thing.

There is a second weakness in the same expression. UnityEngine.Random.value includes 1.0 at its upper end. With three lines, a value of 1.0 makes the product 3, the cast keeps 3, and the array access throws because the last valid index is 2. It is rare, but it would surface as an exception in the middle of a fight, and it hits every pool that draws this way, even one holding a single line, where 1.0 gives index 1.

Both problems live in the choice of index, so I want that choice made in one place, with a memory that belongs to the pool. I make each pool a small private nested class, TalkPool, which holds its array and the index it gave last. The getters then ask the pool for its next line rather than doing arithmetic themselves. About two dozen copies of the same formula disappear, and the rule cannot drift apart between them.

An alternative is to leave the fields as arrays and keep a dictionary from array to last index beside them. That is shorter, but the state is then tied to array identity, and a second initialisation leaves stale entries unless someone clears them. Another is to redraw until the index differs, which needs a loop whose length depends on luck. Neither is better than an object that owns both its lines and its memory.

For the draw itself, the pool uses UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive. The first time a pool speaks, _last is -1 and any index from 0 to Length - 1 may come out. After that it draws from one slot fewer and moves the result up by one when it is at or above _last. Each of the other lines stays equally likely, and one draw is always enough.

Take a pool of three lines that has just given index 2. Under the present expression a random value of 0.7 gives 2.1, which casts to 2, so the same line comes again. Under the new code the draw is Range(0, 2), which yields 0 or 1. Both are below 2, so neither moves, and the line is one of the other two. If the last index is 0 instead, a draw of 0 becomes 1 and a draw of 1 becomes 2, so index 0 is skipped.

Small pools need some thought. A pool with one line has nothing else to offer, so Next returns that line directly, and the comment in Getrorian has to give that reason instead of talking about a floored index. A pool with two lines alternates strictly once it has started, which is the only way to honour the rule there. An empty pool still fails with an index error, just as it does now, because _lines[0] does not exist; I do not want to hide missing talk data here.

The chance checks stay in the getters, ahead of the draw. GetCriMsg and GetEvaMsg still return an empty string below 0.6, GetDamageMsg below 0.9, GetNpcStartMsg below 0.7 and GetDieMsg below 0.8. Since those returns happen before the pool is asked, a silent call does not touch the memory. The rule is therefore about lines actually given: a critical line, then several silent criticals, then another critical line still yields two different sentences.

Burning is the special case. GetBurningMsg gives enemies entry 0 every time and only draws for other actors. I keep that through a First property, which reads entry 0 and leaves _last alone. If enemies' fixed line counted as spoken, a run of burning enemies would bar the next of the other actors from drawing that line, which skews the pool for no gain. The consequence is that an ally may still say the first line straight after an enemy has, and the wanted behaviour only covers random lines.

The fields change type from string[] to TalkPool, and that affects how they are filled. The values assigned in InitTalkData are string arrays, since that is what the fields hold today. I give TalkPool an implicit conversion from string[] so those assignments keep working as written. I normally avoid implicit conversions, but this one is confined to a private type, does nothing except wrap, and spares a constructor call around every entry. Initialising again creates new pools, so the memory starts fresh along with the data.

The order requirement does not move: the fields still start null and a getter called before InitTalkData still fails. The header comment says the arrays start null, which becomes inaccurate, so it now speaks of pools and states the no-repeat rule. The comment in GetCriMsg that works through the flooring also has to go, because that arithmetic no longer exists there.

Callers notice nothing in the API. All public getters keep their names, parameters and string results, so calls such as ShowTalk(TalkBoxManager.GetDieMsg(this)) compile unchanged. The sequence of lines for a given random seed does change, and a one-line pool no longer consumes a random number. That matters only if something replays fights from a seed; I think that is unlikely for talk lines, but it still has to be checked.

A test should pin the rule down rather than particular sentences. With a pool of three distinct lines, many consecutive calls to GetCounter should never return the same text twice running, and every line should turn up eventually. With two lines the results should alternate, and with one line every call should return it. GetBurningMsg should give an enemy the first line on each call. The comparison is by index, so if the data contains the same sentence twice in one pool, those two entries can still follow each other, and a test should use distinct texts.

@@ -2,7 +2,8 @@
  * Holds static pools of battle speech lines and picks one line at random. InitTalkData fills the
  * pools from GameData under prefixed keys. Several getters first return an empty string by chance:
  * critical and evade 60 percent, damage 90, NPC start 70 and death 80. So a line appears only the
- * rest of the time. InitTalkData must run before any getter, because the arrays start null.
+ * rest of the time. InitTalkData must run before any getter, because the pools start null.
+ * A pool with two or more lines never gives the same random line twice in a row.
  */
 using System;
 using UniExtension;
@@ -11,31 +12,86 @@
 {
 	public class TalkBoxManager
 	{
-		private static string[] _cri;
-		private static string[] _eva;
-		private static string[] _damage;
-		private static string[] _npcStart;
-		private static string[] _die;
-		private static string[] _burning;
-		private static string[] _typeStrong;
-		private static string[] _counter;
-		private static string[] _doubleAttack;
-		private static string[] _splashHorizen;
-		private static string[] _splashVertical;
-		private static string[] _splashEvery;
-		private static string[] _sendback;
-		private static string[] _guard;
-		private static string[] _revival;
-		private static string[] _shareHp;
-		private static string[] _out;
-		private static string[] _poisonDefence;
-		private static string[] _bleedingDefence;
-		private static string[] _cantattackDefence;
-		private static string[] _cantskillDefence;
-		private static string[] _cantTurnDefence;
-		private static string[] _Immune;
-		private static string[] _insteadsendback;
-		private static string[] _rorian;
+		private static TalkPool _cri;
+		private static TalkPool _eva;
+		private static TalkPool _damage;
+		private static TalkPool _npcStart;
+		private static TalkPool _die;
+		private static TalkPool _burning;
+		private static TalkPool _typeStrong;
+		private static TalkPool _counter;
+		private static TalkPool _doubleAttack;
+		private static TalkPool _splashHorizen;
+		private static TalkPool _splashVertical;
+		private static TalkPool _splashEvery;
+		private static TalkPool _sendback;
+		private static TalkPool _guard;
+		private static TalkPool _revival;
+		private static TalkPool _shareHp;
+		private static TalkPool _out;
+		private static TalkPool _poisonDefence;
+		private static TalkPool _bleedingDefence;
+		private static TalkPool _cantattackDefence;
+		private static TalkPool _cantskillDefence;
+		private static TalkPool _cantTurnDefence;
+		private static TalkPool _Immune;
+		private static TalkPool _insteadsendback;
+		private static TalkPool _rorian;
+		
+		/// <summary>
+		/// The lines for one battle event, together with the memory of the line drawn last.
+		/// </summary>
+		private class TalkPool
+		{
+			private readonly string[] _lines;
+			
+			// Index of the line drawn last, or -1 while nothing has been drawn yet.
+			private int _last = -1;
+			
+			private TalkPool(string[] lines)
+			{
+				_lines = lines;
+			}
+			
+			// Lets InitTalkData assign the loaded arrays to the pools directly.
+			public static implicit operator TalkPool(string[] lines)
+			{
+				return new TalkPool(lines);
+			}
+			
+			/// <summary>
+			/// The fixed first line. Reading it does not count as a draw.
+			/// </summary>
+			public string First
+			{
+				get { return _lines[0]; }
+			}
+			
+			/// <summary>
+			/// Draws a random line other than the one drawn last.
+			/// </summary>
+			public string Next()
+			{
+				// A single line leaves no choice, so it may repeat.
+				if(_lines.Length < 2) return _lines[0];
+				
+				int index;
+				if(_last < 0)
+				{
+					index = UnityEngine.Random.Range(0, _lines.Length);
+				}
+				else
+				{
+					// Draw from one slot fewer and step over the last line, so that all
+					// the other lines stay equally likely.
+					index = UnityEngine.Random.Range(0, _lines.Length - 1);
+					if(index >= _last) index++;
+				}
+				
+				_last = index;
+				return _lines[index];
+			}
+		}
 
 		
 		public static void InitTalkData()
@@ -74,16 +130,16 @@
 			// of calls speak.
 			if(UnityEngine.Random.value < 0.6f) return string.Empty;
 			
-			// A second, independent draw picks the line. The index is the floor of Length times
-			// value: with 3 lines and a value of 0.7, 2.1 gives index 2.
-			return _cri[(int)(_cri.Length * UnityEngine.Random.value)];
+			// A second draw picks the line. Silent calls never reach it, so they do not change
+			// which line the pool remembers as its last.
+			return _cri.Next();
 		}
 		
 		public static string GetEvaMsg()
 		{
 			if(UnityEngine.Random.value < 0.6f) return string.Empty;
 			
-			return _eva[(int)(_eva.Length * UnityEngine.Random.value)];
+			return _eva.Next();
 		}
 		
 		/// <summary>
@@ -93,7 +149,7 @@
 		{
 			if(UnityEngine.Random.value < 0.9f) return string.Empty;
 			
-			return _damage[(int)(_damage.Length * UnityEngine.Random.value)];
+			return _damage.Next();
 		}
 		
 		/// <summary>
@@ -103,7 +159,7 @@
 		{
 			if(UnityEngine.Random.value < 0.7f) return string.Empty;
 			
-			return _npcStart[(int)(_npcStart.Length * UnityEngine.Random.value)];
+			return _npcStart.Next();
 		}
 		
 		/// <summary>
@@ -121,7 +177,7 @@
 		{
 			if( UnityEngine.Random.value < 0.8f ) return string.Empty;
 			
-			return _die[ (int)(_die.Length * UnityEngine.Random.value) ];
+			return _die.Next();
 		}
 		
 
@@ -131,110 +187,110 @@
 			// Enemies always get the first burning line; other actors get a random one.
 			if(target.isEnemy)
 			{
-				return _burning[0];
+				return _burning.First;
 			}
 			else
 			{
-				return _burning[(int)(_burning.Length * UnityEngine.Random.value)];	
+				return _burning.Next();
 			}
 		}
 		
 		public static string GetTypeStrong()
 		{
 			// This getter and all the ones after it always return a line, with no empty chance.
-			return _typeStrong[(int)(_typeStrong.Length * UnityEngine.Random.value)];					
+			return _typeStrong.Next();
 		}
 		
 		public static string GetCounter()
 		{
-			return _counter[(int)(_counter.Length * UnityEngine.Random.value)];					
+			return _counter.Next();
 		}
 		
 		public static string GetDoubleAttack()
 		{
-			return _doubleAttack[(int)(_doubleAttack.Length * UnityEngine.Random.value)];					
+			return _doubleAttack.Next();
 		}
 		
 		public static string GetSplashHorizen()
 		{
-			return _splashHorizen[(int)(_splashHorizen.Length * UnityEngine.Random.value)];					
+			return _splashHorizen.Next();
 		}
 		
 		public static string GetSplashVertical()
 		{
-			return _splashVertical[(int)(_splashVertical.Length * UnityEngine.Random.value)];					
+			return _splashVertical.Next();
 		}
 		
 		public static string GetSplashEvery()
 		{
-			return _splashEvery[(int)(_splashEvery.Length * UnityEngine.Random.value)];					
+			return _splashEvery.Next();
 		}
 		
 		public static string GetSendback()
 		{
-			return _sendback[(int)(_sendback.Length * UnityEngine.Random.value)];					
+			return _sendback.Next();
 		}
 		
 		public static string GetSGuard()
 		{
-			return _guard[(int)(_guard.Length * UnityEngine.Random.value)];					
+			return _guard.Next();
 		}
 		
 		public static string GetRivival()
 		{
-			return _revival[(int)(_revival.Length * UnityEngine.Random.value)];					
+			return _revival.Next();
 		}
 		
 		public static string GetShareHp()
 		{
-			return _shareHp[(int)(_shareHp.Length * UnityEngine.Random.value)];					
+			return _shareHp.Next();
 		}
 		
 		public static string GetOut()
 		{
-			return _out[(int)(_out.Length * UnityEngine.Random.value)];					
+			return _out.Next();
 		}
 		
 		public static string GetPoisonDefence()
 		{
-			return _poisonDefence[(int)(_poisonDefence.Length * UnityEngine.Random.value)];					
+			return _poisonDefence.Next();
 		}
 		
 		public static string GetBleedingDefence()
 		{
-			return _bleedingDefence[(int)(_bleedingDefence.Length * UnityEngine.Random.value)];					
+			return _bleedingDefence.Next();
 		}
 		
 		public static string GetCantAttackDefence()
 		{
-			return _cantattackDefence[(int)(_cantattackDefence.Length * UnityEngine.Random.value)];					
+			return _cantattackDefence.Next();
 		}
 		
 		public static string GetCantSkillDefence()
 		{
-			return _cantskillDefence[(int)(_cantskillDefence.Length * UnityEngine.Random.value)];					
+			return _cantskillDefence.Next();
 		}
 		
 		public static string GetCantTurnDefence()
 		{
-			return _cantTurnDefence[(int)(_cantTurnDefence.Length * UnityEngine.Random.value)];					
+			return _cantTurnDefence.Next();
 		}
 		
 		public static string GetImmune()
 		{
-			return _Immune[(int)(_Immune.Length * UnityEngine.Random.value)];					
+			return _Immune.Next();
 		}
 		
 		public static string GetInsteadSendback()
 		{
-			return _insteadsendback[(int)(_insteadsendback.Length * UnityEngine.Random.value)];					
+			return _insteadsendback.Next();
 		}
 		
 		public static string Getrorian()
 		{
-			// Like the other pools, a single-line pool always yields its one line, since the
-			// floored index stays 0.
-			return _rorian[(int)(_rorian.Length * UnityEngine.Random.value)];					
+			// Like the other pools, a single-line pool always yields its one line, since there
+			// is no other line to switch to.
+			return _rorian.Next();
 		}
 
 
